The obligation type tests can pass while bad data sits in the database. The requirement line summary silently leaves out any line with a NULL column, so a refused requirement stored without observations goes unnoticed. The refusal checks also look at very little: a refused delete is judged by a bare count of requirement lines, and a refused stale save by the name alone. We want every stored requirement line to appear in the summary, and each refusal to be checked against the whole known content of the type and its lines. Existing checks must stay at least as strict.

The weak point is the query held in Requisitos. It builds one text per requirement line by joining five columns with `||`, then folds the lines together with GROUP_CONCAT. In SQLite a NULL operand makes the whole concatenation NULL, and GROUP_CONCAT ignores NULL values. The comment above it already says so, and uses it as an argument for reading "::" as empty text after an insert. That argument holds when the test expects the line to be there. It fails when the test expects the line to be absent.

The refusal of an unknown requirement is exactly that case. The scenario adds a line with the requirement ACTA, sets no observations, and saves. The test then compares Requisitos with "3:4:INE:VIGENTE:1". If a faulty save left the ACTA line behind with NULL observations, the comparison would still succeed, because the offending row would drop out of the text before anyone compared it.

With values: suppose the table holds line 4 as INE, VIGENTE, 1 and a stray line 5 as ACTA, NULL, 0. The present query returns "3:4:INE:VIGENTE:1", which equals the expected string, so the test passes over a broken table. With every column wrapped in COALESCE and a visible marker, the same rows give "3:4:INE:VIGENTE:1 3:5:ACTA:<null>:0", and the test fails with the stray line spelled out in the message.

I want the marker on each column and not once around the whole line. A single COALESCE around the concatenation would also stop the skipping, but it would reduce the line to a bare marker and hide which number and requirement it was. Per column, the failure text stays readable. I include the key columns too, since SQLite can accept NULL in a composite primary key unless the column is declared NOT NULL, and then no row can vanish whatever the schema says. A marker such as "<null>" also stays distinct from empty text, so "::" keeps its present meaning.

For rows without NULL nothing changes. COALESCE returns its first argument untouched, the separators and the RTRIM on the requirement id are the same, and so is the ordering by type and number. A line holding 7, 2, PREDIAL, empty observations and 0 gives "7:2:PREDIAL::0" before and after. Any comparison that already uses Requisitos on complete rows therefore keeps its expected string.

The second weakness is how little the refusals look at. After the refused delete, the test only counts KUTIPOOBLIGACIONREQUISITOS and expects 1. It says nothing about whether the type itself survived, or whether the surviving line still has its content. A delete that removed the type row first and only then noticed the obligation would leave a count of 1 and pass, provided its work was committed; the delete scenario probably does commit, which is what makes this check worth having.

So I want a companion to Requisitos for the type rows, called Tipos, with the same shape: number, name, cadastral-key flag and padron flag, in key order, with NULL shown by the same marker. After the refused delete I expect "3:IMPUESTO PREDIAL:1:0" from it and "3:4:INE:VIGENTE:1" from Requisitos. The second string subsumes the count, because every row now contributes to the text: two rows would give two entries and none would give an empty string. The check gets stricter and loses nothing.

I leave the folio flag out of Tipos on purpose. The seeded row does not set it, so what it holds before a save depends on the schema default, and I would be guessing at the expected value. The cadastral-key and padron flags are seeded explicitly, so their expected values can be stated with confidence. The comment on the constant records this, so the omission does not look like an oversight.

The stale save has the same narrowness. Today it changes only the name before it is refused, and the test reads back only the name, from a query without ordering or key. That shows the name was not overwritten, but a flag slipping through would go unseen. I have the stale copy set the padron flag as well and compare the whole type row with "3:OTRO NOMBRE:1:0". If the name were protected but the flag written, the present check would still read "OTRO NOMBRE", while the new one would get "3:OTRO NOMBRE:1:1" and fail. I also compare the requirement lines there, since neither save touches them.

The unknown-requirement scenario gets the matching treatment. It currently leaves the type itself alone, so there is nothing to show that a save with one bad line keeps the rest of the type out too. Renaming the type to PREDIAL URBANO before saving gives the type row something to lose, and the test then expects the old name. The message and error count should stay "No existe 'CQRequisito'.|1", because a valid rename gives no reason for a further error; that expectation remains in force and would expose it if I am wrong.

One limit remains. The stale save rolls its context back before reporting, and the unknown-requirement scenario probably does the same, so these checks describe the database after refusal and rollback, not the moment after Save returns. Committing after a refusal instead would test a different contract, and I do not want to alter that here. What the checks do pin down is that nothing from the refused work reaches the database by another route, such as a separate connection.

I considered a case that stores a NULL observation directly to exercise the marker, but the column may be declared NOT NULL, and then the test would fail on its own setup. That still has to be checked against the schema. The opening comment of the tests claims that one comparison covers every requirement line; that becomes true with this change, and I extend it to mention the type rows and the marker.

@@ -3,8 +3,9 @@
  * update and delete a type with its requirement lines. Each scenario is a static method that
  * web.Run executes. The method hands back a summary string through an AppDomain data slot named by
  * the key. The test then checks that string and the database rows, which Text reads straight from
- * SQLite. Requisitos serialises every requirement line in key order, so one string comparison
- * covers them all.
+ * SQLite. Requisitos serialises every requirement line in key order, and Tipos does the same for
+ * the types, so one string comparison covers all the rows of a table. Both write a NULL column as
+ * <null>, so that no stored row can drop out of the comparison.
  */
 using System;
 using GeneXus.Application;
@@ -51,11 +52,30 @@
 
 		/// <summary>
 		/// Each line reads type:number:requirement:observations:mandatory, and the lines are joined
-		/// by spaces; RTRIM drops the padding of the requirement id. A NULL observation would make
-		/// the whole line NULL, and GROUP_CONCAT would skip it. So the "::" seen after an insert
-		/// shows that an unset observation is stored as empty text.
+		/// by spaces; RTRIM drops the padding of the requirement id. A bare NULL column would make
+		/// the whole line NULL, and GROUP_CONCAT would skip it, hiding a line that a refused save
+		/// left behind. So each column shows NULL as &lt;null&gt;, and the "::" seen after an
+		/// insert shows that an unset observation is stored as empty text.
 		/// </summary>
-		private const string Requisitos = "SELECT GROUP_CONCAT(TipoObligacionId || ':' || TipoObligacionRequisitosId || ':' || RTRIM(RequisitosId) || ':' || TipoObligacionRequisitosObservaciones || ':' || TipoObligacionRequisitosIsObligatorio, ' ') FROM (SELECT * FROM KUTIPOOBLIGACIONREQUISITOS ORDER BY TipoObligacionId, TipoObligacionRequisitosId)";
+		private const string Requisitos = "SELECT GROUP_CONCAT("
+			+ "COALESCE(TipoObligacionId, '<null>')"
+			+ " || ':' || COALESCE(TipoObligacionRequisitosId, '<null>')"
+			+ " || ':' || COALESCE(RTRIM(RequisitosId), '<null>')"
+			+ " || ':' || COALESCE(TipoObligacionRequisitosObservaciones, '<null>')"
+			+ " || ':' || COALESCE(TipoObligacionRequisitosIsObligatorio, '<null>')"
+			+ ", ' ') FROM (SELECT * FROM KUTIPOOBLIGACIONREQUISITOS ORDER BY TipoObligacionId, TipoObligacionRequisitosId)";
+
+		/// <summary>
+		/// Each type reads type:name:cadastral key flag:padron flag, joined and protected against
+		/// NULL in the same way as Requisitos. The folio flag is left out because the seeded type
+		/// does not set it.
+		/// </summary>
+		private const string Tipos = "SELECT GROUP_CONCAT("
+			+ "COALESCE(TipoObligacionId, '<null>')"
+			+ " || ':' || COALESCE(RTRIM(TipoObligacionNombre), '<null>')"
+			+ " || ':' || COALESCE(TipoObligacionIsReqCveCatastral, '<null>')"
+			+ " || ':' || COALESCE(TipoObligacionIsReqNumPadron, '<null>')"
+			+ ", ' ') FROM (SELECT * FROM KUTIPOOBLIGACION ORDER BY TipoObligacionId)";
 
 		[Fact]
 		public void LoadsATypeWithItsRequirementsAndSavesAChangeAndANewRequirementNumberedAfterTheLast( )
@@ -132,8 +152,10 @@
 			// An obligation of type 3 makes the first delete fail.
 			web.Sql("INSERT INTO KUMIOBLIGACION (CveFteMT, CUsuarioId, TipoObligacionId, MiObligacionId) VALUES ('MT01', 9, 3, 1)");
 			Assert.Equal("No se puede eliminar: hay registros de Mi Obligacion que lo usan.|1", (string)web.Run(Delete, "deleted"));
-			// The refused delete also leaves the requirement line in place.
-			Assert.Equal("1", Text("SELECT COUNT(*) FROM KUTIPOOBLIGACIONREQUISITOS"));
+			// The refused delete leaves both the type and its requirement line in place, with their
+			// content untouched.
+			Assert.Equal("3:IMPUESTO PREDIAL:1:0", Text(Tipos));
+			Assert.Equal("3:4:INE:VIGENTE:1", Text(Requisitos));
 			web.Sql("DELETE FROM KUMIOBLIGACION");
 			Assert.Equal("Los datos fueron eliminados.|0", (string)web.Run(Delete, "deleted"));
 			// The successful delete removes the type and its requirement lines together.
@@ -158,11 +180,16 @@
 			// ACTA is not in the catalogue, so Save reports the missing CQRequisito with one
 			// error.
 			Assert.Equal("No existe 'CQRequisito'.|1", (string)web.Run(AddUnknown, "refused"));
+			// Neither the unknown requirement nor the new name given along with it is kept. The
+			// refused line has no observations, so it would show here even if they were NULL.
+			Assert.Equal("3:IMPUESTO PREDIAL:1:0", Text(Tipos));
 			Assert.Equal("3:4:INE:VIGENTE:1", Text(Requisitos));
-			// The name written by the other context remains, so the second save did not overwrite
-			// it.
 			Assert.Equal("Los datos de KUTIPOOBLIGACION fueron cambiados por otro usuario.|1", (string)web.Run(SaveChangedMeanwhile, "refused"));
-			Assert.Equal("OTRO NOMBRE", Text("SELECT RTRIM(TipoObligacionNombre) FROM KUTIPOOBLIGACION"));
+			// The name written by the other context remains and the padron flag is still 0, so the
+			// second save overwrote neither of them.
+			Assert.Equal("3:OTRO NOMBRE:1:0", Text(Tipos));
+			// Neither context changed the requirement line.
+			Assert.Equal("3:4:INE:VIGENTE:1", Text(Requisitos));
 		}
 
 		private static void AddUnknown( )
@@ -170,6 +197,8 @@
 			var context = new GxContext();
 			var type = new SdtTipoObligacion(context);
 			type.Load("MT01", 3);
+			// A valid change to the type itself, which must be refused together with the bad line.
+			type.gxTpr_Tipoobligacionnombre = "PREDIAL URBANO";
 			var added = new SdtTipoObligacion_TipoObligacionRequisitos(context);
 			added.gxTpr_Requisitosid = "ACTA";
 			type.gxTpr_Tipoobligacionrequisitos.Add(added, 0);
@@ -193,6 +222,8 @@
 			meanwhile.Save();
 			other.CommitDataStores("landador.tipoobligacion_bc");
 			type.gxTpr_Tipoobligacionnombre = "PREDIAL URBANO";
+			// The other context leaves this flag alone, so a partial overwrite would show in it.
+			type.gxTpr_Tipoobligacionisreqnumpadron = true;
 			// This save finds the row changed since its own load and is refused.
 			type.Save();
 			context.RollbackDataStores("landador.tipoobligacion_bc", null);
